Callers of ControllerLogic can force the device claims to be sent again, but they cannot ask for fresh entitlements. When access rights change on the controller, the session has no direct way to fetch them. Add a public ForceEntitlementUpdate() that makes a coming processing pass fetch entitlements again. It must not disturb a sign-in, token renewal or MFA prompt in progress, nor lose the request meanwhile.

ControllerLogic offers one on-demand refresh, ForceDeviceClaimUpdate, which sets the device-claims timer to the Inactive behavior; the session calls it when the device's IP address changes. Entitlements have no counterpart. Whether they are due depends on the private _tokenUpdateStatus, and nothing public lets a caller ask for UpdateEntitlement. So a caller that knows the rights have changed has to wait for whatever next moves the state machine there, probably a new claims token.

The obvious shortcut is to have the public method assign UpdateEntitlement directly. I reject that because the same field also records StartTokenRenewal, TokenRenewalOngoing and WaitingForMfa. If a user is answering an MFA prompt and the status is WaitingForMfa, a direct assignment replaces it with UpdateEntitlement and the logic forgets the prompt. The request can also arrive on another thread while a pass is running, and the pass could then overwrite it on completion. So I record the request in a volatile flag and let ProcessAsync turn it into a status change just before InternalProcessAsync runs, inside the existing try block.

The request is applied only when the API is initialized, a claims token exists and is Valid, and the status is NoUpdate or UpdateEntitlement. The explicit null check matters because a validity of Valid alone does not show that a token is there. In every other situation the flag simply stays set and is looked at again on the next pass. Clearing it before the fetch, not after, means a request that arrives during the fetch survives and causes another one. If entitlements are already due, the request is absorbed by that fetch.

Take a status of NoUpdate with a valid token. Today a pass enters InternalProcessAsync with NoUpdate, and no caller can alter that. After ForceEntitlementUpdate the pass enters with UpdateEntitlement and the flag is false. With WaitingForMfa, the pass still enters with WaitingForMfa and the flag stays true until the status returns to one of the two accepted values. If a claims token is renewed in between, entitlements are probably fetched once for the new token and once more for the request; that costs one extra call and is harmless. Without a request the new step returns at once, so ordinary passes enter as they do now.

The method does not bypass the controller retry timer: after a failure the request waits out the back-off, which is right for a controller that is already struggling. I still have to check that the processing code leaves UpdateEntitlement in place when the fetch fails, since that is what makes the retry happen. Tests should pin down that a request with a valid token leads to one more entitlement fetch, that repeated requests before a pass collapse into one, that a request made before sign-in is held back, and that one made during an MFA prompt leaves the prompt alone and is honoured later.

@@ -51,6 +51,11 @@
     /// Starts true and is set back to true by HandleNewClaimsToken after each new claims token.
     /// </summary>
     private bool _checkNextCaCertificate = true;
+    /// <summary>
+    /// Set by ForceEntitlementUpdate, possibly from another thread, and cleared once a processing
+    /// pass has taken the request over into the token state machine.
+    /// </summary>
+    private volatile bool _entitlementUpdateRequested;
 
     public event LogoutDelegate OnLogout;
     public event RefreshSelectedProfileDelegate OnRefreshSelectedProfile;
@@ -122,6 +127,7 @@
             // The timer is restarted before the work. Success resets it, but any caught exception
             // leaves it running, so the next attempt waits for it.
             _controllerRetryTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
+            ApplyRequestedEntitlementUpdate();
             await InternalProcessAsync(currentTime);
             _controllerRetryTimer.Reset();
         }
@@ -300,6 +306,36 @@
             _updateDeviceClaimsRetryTimer.HasTimedOut(time);
     }
 
+    /// <summary>
+    /// Requests that the entitlements are fetched again. The request is kept until a processing
+    /// pass finds a valid claims token and no claims update, renewal or MFA prompt in progress.
+    /// </summary>
+    public void ForceEntitlementUpdate()
+    {
+        _entitlementUpdateRequested = true;
+    }
+
+    private void ApplyRequestedEntitlementUpdate()
+    {
+        if (!_entitlementUpdateRequested
+            || !_controllerApi.IsInitialized
+            || _tokenProvider.ClaimsToken == null
+            || _tokenProvider.ClaimsTokenValidity != TokenValidity.Valid)
+        {
+            return;
+        }
+
+        // Any other status belongs to a claims token step that must not be overwritten.
+        if (_tokenUpdateStatus != TokenUpdateStatus.NoUpdate && _tokenUpdateStatus != TokenUpdateStatus.UpdateEntitlement)
+        {
+            return;
+        }
+
+        // Cleared before the fetch, so that a request made during the fetch leads to another one.
+        _entitlementUpdateRequested = false;
+        _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
+    }
+
     public void ForceDeviceClaimUpdate()
     {
         _updateDeviceClaimsRetryTimer.TimeoutBehavior = RetryTimer.Behavior.Inactive;
